The saved-data tests for open dialogs and scenario reading write the file only once before reading it back. Nothing checks that progress added to data loaded from disk keeps the earlier entries. Cover that for both, since losing old entries on a later save would go unnoticed.

In both singleton tests, `back` is an instance rebuilt from the file, and today it is only read or cleared. The dialog test checks the market function and counts one `<dungeon_open_data>` element, then goes straight on to XML of the wrong shape. The scenario test reads dungeon 7 as Hard and then clears. The normal sequence in a running game is probably load, record one more thing, save again, and neither test goes through it.

The gap is easy to show with values. Suppose a loaded instance wrote only what was set since loading. The present checks would still pass, because no loaded instance is given a new entry and saved. With the new steps, the dialog file has to hold dungeon 5 next to dungeon 3, so the element count goes from 1 to 2, and a lost dungeon 3 makes `GetOpenData(3)` fail to give Extreme. In the scenario test, dungeon 8 is saved as Extreme on top of the loaded 7, and a fresh instance has to return Hard for 7 and Extreme for 8. Using different difficulties means a mix-up between the two entries also fails.

I continue from `back` in the existing tests and don't write separate ones. The loaded state is already there, and the single-entry count stays as its own check before the file grows. Putting a second dungeon into the first save would be shorter, but it would only prove that a list can hold two entries, not that loaded entries survive another save. I read everything through `Fresh`, so the assertions see the file and not memory.

The coming-soon list gets a second entry too, and the market function, which I leave alone on the second round, has to survive it. In the scenario test, `Clear(true)` now runs with two entries stored, so the last check should cover both 7 and 8; a clear that dropped only one of them would otherwise slip through. The wrong-shape step overwrites the dialog file entirely, so the extra entries should not affect it.

@@ -95,6 +95,18 @@
 			Assert.NotNull(back.GetOpenFunctionData(TutorialCache.OpenFunction.Market));
 			Assert.Equal(1, File.ReadAllText(DataFile("open_dialog_data.xml")).Split("<dungeon_open_data>").Length - 1);
 
+			// Entries set on a loaded instance join those read from the file, and a second save
+			// keeps both, including the function list that was not touched in between.
+			back.SetOpenData(new OpenDialogData.DungeonOpenData { dungeonId = 5, openDifficulty = QmaEnums.DungeonDifficulty.Hard });
+			back.SetCommingSoonData(new OpenDialogData.CommingSoonData { dungeonId = 6 });
+			back.Save();
+			var grown = Fresh<OpenDialogData>();
+			Assert.Equal(QmaEnums.DungeonDifficulty.Extreme, grown.GetOpenData(3).openDifficulty);
+			Assert.Equal(QmaEnums.DungeonDifficulty.Hard, grown.GetOpenData(5).openDifficulty);
+			Assert.Equal((4u, 6u), (grown.GetCommingSoonData(4).dungeonId, grown.GetCommingSoonData(6).dungeonId));
+			Assert.NotNull(grown.GetOpenFunctionData(TutorialCache.OpenFunction.Market));
+			Assert.Equal(2, File.ReadAllText(DataFile("open_dialog_data.xml")).Split("<dungeon_open_data>").Length - 1);
+
 			// Any XML of the wrong shape leaves the data unloaded with every lookup empty.
 			File.WriteAllText(DataFile("open_dialog_data.xml"), "<something_else/>");
 			var damaged = Fresh<OpenDialogData>();
@@ -114,8 +126,15 @@
 			Assert.Null(data.GetOpenData(7));
 			var back = Fresh<ScenarioReadLocalData>();
 			Assert.Equal(QmaEnums.DungeonDifficulty.Hard, back.GetOpenData(7).openDifficulty);
+			// A dungeon added after loading is saved next to the one already in the file.
+			back.SetOpenData(new ScenarioReadLocalData.DungeonOpenData { dungeonId = 8, openDifficulty = QmaEnums.DungeonDifficulty.Extreme });
+			back.Save();
+			var grown = Fresh<ScenarioReadLocalData>();
+			Assert.Equal(QmaEnums.DungeonDifficulty.Hard, grown.GetOpenData(7).openDifficulty);
+			Assert.Equal(QmaEnums.DungeonDifficulty.Extreme, grown.GetOpenData(8).openDifficulty);
 			back.Clear(true);
 			Assert.Null(Fresh<ScenarioReadLocalData>().GetOpenData(7));
+			Assert.Null(Fresh<ScenarioReadLocalData>().GetOpenData(8));
 		}
 	}
 }
